The PE analysis tests only ever build managed images. The byte-by-byte image in the managed bitness theory always gets a CLR data directory and a CLI header, so nothing checks that an ordinary native x86 or x64 image is reported with the right bitness and is not flagged as .NET. The managed theory also never covers an x86 image that is plain ILONLY, which should read as AnyCPU. We want native images covered for both platforms, that extra managed case, and a few sharper checks on the existing cases.

Today the only hand-built PE in the tests lives inside `ManagedImageBitnessComesFromItsCliHeader`. That method lays out 0x400 bytes inline: an MZ stub with e_lfanew 0x80, the "PE" signature, a COFF header taking the machine from the theory data, one section, and an optional header whose magic is 0x10B or 0x20B. It sets the console subsystem at `opt + 68` and 16 data directories. It then always fills directory 14 with RVA `0x2000 + cliOffset` and size 72, names the section `.text`, maps RVA 0x2000 to file offset 0x200, and writes a CLI header with runtime 2.5, the theory's flags and an entry point token.

Because that code sits inside one test and always writes the CLR directory, no test can ask what `AnalyzedPeInfo` reports for a native image. Yet the bitness of a native image has to come from somewhere other than the CLI flags, probably the machine field or the optional header magic. If that path broke, for example by always returning AnyCPU or by treating every image with an MZ stub as managed, the suite would stay green. The running test assembly only covers the managed AnyCPU case. The script-as-exe test and the ".json" test only cover the non-PE paths.

So the gap is real, and closing it means building the same image with and without the CLR parts. I see two ways the code points to. I could copy the whole 30-odd line builder into a second test and delete the directory and CLI writes there. But then the offset arithmetic and its comments would exist twice, and the two copies would drift. The better way is to lift the builder into a private static method in the test class, parameterised by machine, PE32+ or not, subsystem, CLI offset, and nullable CLI flags. When the flags are null, the method leaves directory 14 all zero and writes no CLI header, which is exactly a native image. The managed theory then calls it with its own arguments and keeps its assertions.

I keep the arithmetic as it is. `opt` is 0x98. `dirs` is `opt + 96` for PE32 or `opt + 112` for PE32+. `sec` is `opt + 0xE0` or `opt + 0xF0`. `cli` is `0x200 + cliOffset`. The comments about the x86 example (dirs 0xF8, sec 0x178, cli 0x248) and about the PE32+ section header ending at 0x1B0 still hold, so they move with the code. The "Directory 14" and "Flags at offset 16" comments move into the conditional block, because only that block writes what they describe. The subsystem becomes a byte parameter. The console value 3 is passed by the callers, and the comment at the store says what 3 means. The `cliFlags.HasValue` branch writes the directory entry and the CLI header. Otherwise the bytes stay zero, as they already are for the other fifteen directories.

One small ordering change comes from this. Today the directory 14 entry is written before the section name. In the helper it is written after the section table. The bytes end up the same, since the writes touch different offsets, so the managed image for the two existing cases is byte for byte what it is now.

The new native theory uses the same two platform pairs as the managed one: 0x14c with PE32 expecting `ExeBitType.x86`, and 0x8664 with PE32+ expecting `ExeBitType.x64`. Take the x86 case. Machine 0x14c goes to 0x84, magic 0x10B goes to 0x98, and the subsystem byte at 0xDC is 3. NumberOfRvaAndSizes at 0xF4 is 16. Directory 14 at 0xF8 + 112 = 0x168 stays zero, and `.text` sits at 0x178. I expect `isDotNet` false, bitness x86 and window type Console. For the x64 case, dirs is 0x108, directory 14 at 0x178 stays zero, and the section header is at 0x188. The expected bitness is x64.

I deliberately do not assert `isNativeImage` for these native images. The name could mean a precompiled managed image as easily as an unmanaged one, and the first test only pins it as false for a managed assembly. I also keep the native images as executable DLLs with the ".dll" extension, the same characteristics 0x2002 the managed builder uses. The only difference between the two families is then whether the CLR parts exist, and the extension check that turns ".json" into NOTPEFORMAT is not involved.

For the managed theory I add a third case: machine 0x14c, PE32, CLI header 0x10 bytes into .text, flags 0x1 (ILONLY alone), expecting AnyCPU. The machine says i386, but without 32BITREQUIRED a managed image runs on either platform. This is the same situation as the test assembly in the first test, where AnyCPU is already expected. What it adds is that the CLI flags, not the machine field, decide the result for managed images. The existing x86 case with flags 0x3 then shows that the 32BITREQUIRED bit alone flips that answer to x86. An offset of 0x10 also exercises the RVA-to-file-offset mapping at a third position, between the existing 0 and 0x48. So the CLI header sits at file offset 0x210 and the directory RVA is 0x2010.

While the managed theory is open, I sharpen it with `Assert.False(info.isNativeImage)`, matching what the first test already asserts for the real managed assembly. None of the built images sets anything a precompiled image would carry, so false is the only sensible answer under either meaning of the flag.

The script-as-exe test checks bit type and window type but not `isDotNet`, while the ".json" test does check it. A non-PE file reported as .NET would be a real bug, so I add `Assert.False(info.isDotNet)` there and mend the comment that lists what is expected.

The header comment of the file says the tests write "a minimal managed image built byte by byte". That stops being the whole truth once native images are built too, so it has to say managed and native images. The comment on the managed theory still describes its own image correctly, so it stays.

Edge cases I considered: the nullable `uint?` parameter takes the theory's `uint flags` through the implicit conversion. The literal 3 fits the `byte` subsystem parameter as a constant conversion. Each native case still gets a fresh GUID file in the temp folder, deleted in `finally` like the others, so the cleanup guarantee in the header comment keeps holding. No production names change. The new and changed tests only read `isDotNet`, `isNativeImage`, `bitwin.exebittype` and `bitwin.exewintype`, as they already do, and use only enum members the file already uses.

What the new tests pin down is this: for a well-formed native PE the analyzer reports the platform from the headers and does not claim .NET, and for managed PEs the CLI flags decide between AnyCPU and x86 even when the machine field says i386.

@@ -1,7 +1,7 @@
 /*
  * Checks AnalyzedPeInfo on the running test assembly, on a ".json" path, and on files the tests
- * write themselves: text with an embedded manifest, a minimal managed image built byte by byte,
- * and a script saved as ".exe". Each written file gets a fresh GUID name in the temp folder and is
+ * write themselves: text with an embedded manifest, minimal managed and native images built byte
+ * by byte, and a script saved as ".exe". Each written file gets a fresh GUID name in the temp folder and is
  * deleted in finally, whether the assertions pass or not.
  */
 using PsfTooling.PeInfo;
@@ -66,45 +66,40 @@
         [Theory]
         [InlineData(0x8664, true, 0, 0x1u, ExeBitType.x64)]        // x64 platform: PE32+, ILONLY, header at the section start
         [InlineData(0x14c, false, 0x48, 0x3u, ExeBitType.x86)]     // x86 platform: ILONLY and 32BITREQUIRED, header past other data
+        [InlineData(0x14c, false, 0x10, 0x1u, ExeBitType.AnyCPU)]  // i386 machine but ILONLY alone, so either platform
         public void ManagedImageBitnessComesFromItsCliHeader(int machine, bool pe32Plus, int cliOffset, uint flags, ExeBitType expected)
         {
-            // The 0x400 bytes hold the headers below 0x200 and the .text section from 0x200; for
-            // PE32+ the section header ends at 0x1B0, so nothing overlaps.
-            byte[] b = new byte[0x400];
-            // The optional header starts at 0x98, its data directories begin 96 (PE32) or 112
-            // (PE32+) bytes in, and the section header follows the 16 directories, 0xE0 or 0xF0
-            // in; e.g. x86 gives dirs 0xF8, sec 0x178 and cli 0x248.
-            int opt = 0x98, dirs = opt + (pe32Plus ? 112 : 96), sec = opt + (pe32Plus ? 0xF0 : 0xE0), cli = 0x200 + cliOffset;
-            // e_lfanew at 0x3C points to the "PE" signature at 0x80, so the COFF header starts at
-            // 0x84 with the machine field.
-            b[0] = (byte)'M'; b[1] = (byte)'Z'; b[0x3C] = 0x80; b[0x80] = (byte)'P'; b[0x81] = (byte)'E';
-            System.BitConverter.GetBytes((ushort)machine).CopyTo(b, 0x84);
-            b[0x86] = 1;                                                   // one section
-            b[0x94] = (byte)(sec - opt);                                   // size of optional header
-            b[0x96] = 0x02; b[0x97] = 0x20;                                // executable dll
-            System.BitConverter.GetBytes((ushort)(pe32Plus ? 0x20B : 0x10B)).CopyTo(b, opt);
-            b[opt + 68] = 3;                                               // console subsystem
-            // NumberOfRvaAndSizes sits 4 bytes before the first directory.
-            b[dirs - 4] = 16;                                              // number of data directories
-            // Directory 14 is the CLR header; its RVA 0x2000 + cliOffset maps to file offset 0x200
-            // + cliOffset through the section set below.
-            System.BitConverter.GetBytes(0x2000 + cliOffset).CopyTo(b, dirs + 14 * 8);
-            b[dirs + 14 * 8 + 4] = 72;
-            System.Text.Encoding.ASCII.GetBytes(".text").CopyTo(b, sec);
-            // Virtual size, raw size and raw pointer are all 0x200; the virtual address at offset
-            // 12 is 0x2000.
-            foreach (int i in new[] { 8, 16, 20 }) System.BitConverter.GetBytes(0x200).CopyTo(b, sec + i);
-            System.BitConverter.GetBytes(0x2000).CopyTo(b, sec + 12);
-            b[cli] = 72; b[cli + 4] = 2; b[cli + 6] = 5;                   // header size, runtime 2.5
-            // Flags at offset 16: 0x1 is ILONLY and 0x2 is 32BITREQUIRED.
-            System.BitConverter.GetBytes(flags).CopyTo(b, cli + 16);
-            System.BitConverter.GetBytes(0x06000001).CopyTo(b, cli + 20); // entry point token
+            byte[] b = BuildImage(machine, pe32Plus, 3, cliOffset, flags);
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString() + ".dll");
             try
             {
                 System.IO.File.WriteAllBytes(path, b);
                 AnalyzedPeInfo info = new AnalyzedPeInfo(path);
                 Assert.True(info.isDotNet);
+                Assert.Equal(expected, info.bitwin.exebittype);
+                Assert.Equal(ExeWinType.Console, info.bitwin.exewintype);
+                Assert.False(info.isNativeImage);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        // The same one-section image with no CLR data directory and no CLI header, so the
+        // bitness can only come from the COFF machine field and the optional header magic.
+        [Theory]
+        [InlineData(0x14c, false, ExeBitType.x86)]     // x86 platform: PE32
+        [InlineData(0x8664, true, ExeBitType.x64)]     // x64 platform: PE32+
+        public void NativeImageBitnessComesFromItsMachineField(int machine, bool pe32Plus, ExeBitType expected)
+        {
+            byte[] b = BuildImage(machine, pe32Plus, 3, 0, null);
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString() + ".dll");
+            try
+            {
+                System.IO.File.WriteAllBytes(path, b);
+                AnalyzedPeInfo info = new AnalyzedPeInfo(path);
+                Assert.False(info.isDotNet);
                 Assert.Equal(expected, info.bitwin.exebittype);
                 Assert.Equal(ExeWinType.Console, info.bitwin.exewintype);
             }
@@ -121,16 +116,58 @@
             try
             {
                 // Text with no "MZ" start under an ".exe" name, so both bit type and window type
-                // are expected as NOTPEFORMAT.
+                // are expected as NOTPEFORMAT, and the file is not .NET.
                 System.IO.File.WriteAllText(path, "echo this is a script, not a program");
                 AnalyzedPeInfo info = new AnalyzedPeInfo(path);
                 Assert.Equal(ExeBitType.NOTPEFORMAT, info.bitwin.exebittype);
                 Assert.Equal(ExeWinType.NOTPEFORMAT, info.bitwin.exewintype);
+                Assert.False(info.isDotNet);
             }
             finally
             {
                 System.IO.File.Delete(path);
             }
         }
+
+        // Builds a 0x400-byte image with the headers below 0x200 and one .text section (RVA
+        // 0x2000, file offset 0x200) from 0x200; for PE32+ the section header ends at 0x1B0, so
+        // nothing overlaps. With cliFlags set, the CLR data directory points at a CLI header
+        // cliOffset bytes into .text; with null the image has no CLR directory and is native.
+        private static byte[] BuildImage(int machine, bool pe32Plus, byte subsystem, int cliOffset, uint? cliFlags)
+        {
+            byte[] b = new byte[0x400];
+            // The optional header starts at 0x98, its data directories begin 96 (PE32) or 112
+            // (PE32+) bytes in, and the section header follows the 16 directories, 0xE0 or 0xF0
+            // in; e.g. x86 gives dirs 0xF8, sec 0x178 and cli 0x248.
+            int opt = 0x98, dirs = opt + (pe32Plus ? 112 : 96), sec = opt + (pe32Plus ? 0xF0 : 0xE0), cli = 0x200 + cliOffset;
+            // e_lfanew at 0x3C points to the "PE" signature at 0x80, so the COFF header starts at
+            // 0x84 with the machine field.
+            b[0] = (byte)'M'; b[1] = (byte)'Z'; b[0x3C] = 0x80; b[0x80] = (byte)'P'; b[0x81] = (byte)'E';
+            System.BitConverter.GetBytes((ushort)machine).CopyTo(b, 0x84);
+            b[0x86] = 1;                                                   // one section
+            b[0x94] = (byte)(sec - opt);                                   // size of optional header
+            b[0x96] = 0x02; b[0x97] = 0x20;                                // executable dll
+            System.BitConverter.GetBytes((ushort)(pe32Plus ? 0x20B : 0x10B)).CopyTo(b, opt);
+            b[opt + 68] = subsystem;                                       // 3 is the console subsystem
+            // NumberOfRvaAndSizes sits 4 bytes before the first directory.
+            b[dirs - 4] = 16;                                              // number of data directories
+            System.Text.Encoding.ASCII.GetBytes(".text").CopyTo(b, sec);
+            // Virtual size, raw size and raw pointer are all 0x200; the virtual address at offset
+            // 12 is 0x2000.
+            foreach (int i in new[] { 8, 16, 20 }) System.BitConverter.GetBytes(0x200).CopyTo(b, sec + i);
+            System.BitConverter.GetBytes(0x2000).CopyTo(b, sec + 12);
+            if (cliFlags.HasValue)
+            {
+                // Directory 14 is the CLR header; its RVA 0x2000 + cliOffset maps to file offset
+                // 0x200 + cliOffset through the section set above.
+                System.BitConverter.GetBytes(0x2000 + cliOffset).CopyTo(b, dirs + 14 * 8);
+                b[dirs + 14 * 8 + 4] = 72;
+                b[cli] = 72; b[cli + 4] = 2; b[cli + 6] = 5;               // header size, runtime 2.5
+                // Flags at offset 16: 0x1 is ILONLY and 0x2 is 32BITREQUIRED.
+                System.BitConverter.GetBytes(cliFlags.Value).CopyTo(b, cli + 16);
+                System.BitConverter.GetBytes(0x06000001).CopyTo(b, cli + 20); // entry point token
+            }
+            return b;
+        }
     }
 }
